A ScriptletList finds a scriptlet only by the name it had when it was added. If a listed scriptlet is later renamed, through Name or by loading new content into it, the new name finds nothing, the old one stays occupied, and two entries can share a name. An Insert at an invalid index also leaves its name occupied.

Lookup by name should always match what the list holds, in every list containing the scriptlet. Giving a listed scriptlet a name already used there, or null, should be refused with the usual argument exceptions, leaving the scriptlet and its lists unchanged.

ScriptletList keeps two structures, list for order and dict for lookup by name, and its own members update both. The key in dict is a copy of item.Name taken at the moment of the call. The Name setter on Scriptlet just assigns _Name, and ReadXml and Read do the same with a name taken from XML or from a binary stream. None of these three places informs a list, so any of them can make the dictionary key wrong while the item is still listed.

A small example shows the damage. I add a scriptlet named "a" to an empty list and then set its Name to "b". Under the present lines dict still maps "a" to it, so Remove("b") misses in TryGetValue and returns false, although the list holds a scriptlet of that name. Remove(item) does take it out of list, but then calls dict.Remove("b"), which removes nothing. The key "a" stays behind with no item in list, and adding a fresh scriptlet named "a" throws from dict.Add.

Under the new lines the assignment of "b" moves the dictionary entry from "a" to "b" before _Name changes. Remove("b") then finds the item, removes it from both structures and returns true. Adding a new "a" afterwards succeeds, because nothing occupies that key any more.

The second way to lose agreement is Insert. It calls dict.Add first and list.Insert second. With one item in the list, Insert(5, item) registers the name and then throws ArgumentOutOfRangeException, so the name is taken by something the list does not contain. I want that fixed in the same work, because the broken rule is the same one: a key in dict must stand for an item in list. Catching that exception, undoing the registration and rethrowing keeps both the exception and the order of the checks, so a duplicate name is still reported first.

For renames, the scriptlet has to know which lists hold it. I considered leaving Scriptlet alone and having the list verify its dictionary on lookup, comparing the found item's Name with the key. That covers stale hits, but a miss could also mean that some item was renamed to the requested key, so every miss would need a scan of the whole list. It also notices a name clash only long after the assignment that caused it, when there is no good way to refuse it.

I also considered an event raised on rename. One scriptlet can sit in several lists, and any of them may have to refuse the new name. If the first handler updates its dictionary and the second one throws, the first list is wrong. So Rename works in two passes: CheckRename asks every holding list whether the name is free, and only when all of them agree does ApplyRename move the keys. _Name is assigned last, because ApplyRename needs the old name to remove the old key.

The conflict check compares the item found under the new name with the scriptlet being renamed, by reference. That matters when StringKeyComparer treats two spellings as the same key, which it probably does for case. Changing only the spelling then finds the scriptlet itself and is allowed, while a different scriptlet under that key leads to ArgumentException. I reuse the message that the integer indexer already throws, since the situation is the same.

A null name needs a word. A scriptlet that is in no list can still be given null, as today. For a listed scriptlet, TryGetValue rejects a null key with ArgumentNullException, and this happens in the checking pass, before anything moves. Such a key could not have been added to dict in the first place, so refusing it is consistent with Add.

The back references should be weak. A scriptlet from a long-lived list may well be put into many temporary lists, and strong references would keep every one of those lists in memory for as long as the scriptlet lives. With WeakReference a collected list simply drops out, and AttachTo and DetachFrom clear dead entries as they go. A collected list needs no update, because nobody can look anything up in it.

Adding a scriptlet to a list now writes to the scriptlet, which was not so before. Two threads that each build their own list from the same shared scriptlets would otherwise race on _Owners. One static lock around the owner bookkeeping and the rename prevents that. It does not make ScriptletList itself safe for concurrent use, and I do not claim that it does.

Both classes are marked Serializable, so the owner field must not enter the serialized form; otherwise serializing one scriptlet would try to take its lists along. I mark it NonSerialized, which leaves the serialized fields as they are. A deserialized list then has items that know no owner, so ScriptletList implements IDeserializationCallback and attaches its items once the whole graph is restored. The _Owners field is created on demand because field initializers do not run during that kind of deserialization.

Every member that puts an item in or takes one out has to keep the references right. Register and Unregister pair the dictionary change with AttachTo or DetachFrom, and most members use them. The string indexer is the exception: it assigns through dict[key], which keeps the existing key's spelling, so I leave that assignment in place and attach and detach beside it. Clear detaches each item before emptying the two collections; a scriptlet removed that way can then take any name freely.

Two consequences are visible to callers. Reading content into a listed scriptlet can now throw ArgumentException when the incoming name clashes; this happens before _Parameters.Clear(), so the old content survives. Renaming also changes the dictionary, so code that renames items while it enumerates the dictionary's keys will probably get an InvalidOperationException and should enumerate the list instead, which a rename does not touch. Assigning the name a scriptlet already has returns early and changes nothing.

Tests should pin down the "a" to "b" example, including the later reuse of "a". They should also cover a scriptlet held by two lists where only the second has a clash, asserting that the name and both lists are unchanged after the exception. Further cases are a rename through Read and through ReadXml, a rename after each kind of removal, Insert at an invalid index followed by a valid Add of the same item, and swapping names, which now needs a temporary third name because the two would clash midway.

@@ -20,6 +20,7 @@
 using Jint.Native;
 using Jint.Native.Global;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BrireLix.Spatial {
 
@@ -53,7 +54,9 @@
                 return _Name;
             }
             set {
-                _Name = value;
+                // Throws, and keeps the old name, when a list holding this scriptlet already has
+                // another item of that name.
+                Rename(value);
             }
         }
 
@@ -111,7 +114,8 @@
             if (elt.Name != "Scriptlet") {
                 throw new SpatialVUException("Invalid Scriptlet XML node");
             }
-            _Name = XmlHelper.Attribute(elt, "name", "");
+            // Comes first, so a name refused by a list leaves the parameters and script untouched.
+            Rename(XmlHelper.Attribute(elt, "name", ""));
             _Parameters.Clear();
             foreach (XmlNode node in elt.SelectNodes("parameters/*")) {
                 ParameterDefinition pd = new ParameterDefinition();
@@ -146,7 +150,8 @@
         /// </summary>
         public void Read(BinaryReader r) {
             int version = r.ReadInt32();
-            _Name = r.ReadString();
+            // Comes first, so a name refused by a list leaves the parameters and script untouched.
+            Rename(r.ReadString());
             _Parameters.Clear();
             int count = r.ReadInt32();
             for (int i = 0; i < count; i++) {
@@ -362,12 +367,84 @@
             return ExecuteFunction(functionName, pars) as Geometry;
         }
 
+        /// <summary>
+        /// Guards _Owners on every scriptlet. One scriptlet can be added to different lists on
+        /// different threads, and each of those calls writes to the scriptlet's _Owners.
+        /// </summary>
+        private static readonly object s_ownersLock = new object();
+
+        /// <summary>
+        /// The lists that hold this scriptlet, or null before it is first added to one. The
+        /// references are weak so that a long-lived scriptlet does not keep short-lived lists in
+        /// memory. The field is not serialized; a deserialized ScriptletList attaches its items
+        /// again.
+        /// </summary>
+        [NonSerialized]
+        private List<WeakReference<ScriptletList>> _Owners = null;
+
+        /// <summary>
+        /// Called by a list when it takes this scriptlet in. From then on a change of name is
+        /// checked against that list and carried into its dictionary. Attaching the same list
+        /// twice leaves one reference.
+        /// </summary>
+        internal void AttachTo(ScriptletList owner) {
+            lock (s_ownersLock) {
+                DetachFrom(owner);
+                if (_Owners == null)
+                    _Owners = new List<WeakReference<ScriptletList>>();
+                _Owners.Add(new WeakReference<ScriptletList>(owner));
+            }
+        }
+
+        /// <summary>
+        /// Called by a list when it lets this scriptlet go. References to lists that have been
+        /// collected are dropped on the way.
+        /// </summary>
+        internal void DetachFrom(ScriptletList owner) {
+            lock (s_ownersLock) {
+                if (_Owners == null)
+                    return;
+                for (int i = _Owners.Count - 1; i >= 0; i--) {
+                    ScriptletList target;
+                    if (!_Owners[i].TryGetTarget(out target) || target == owner)
+                        _Owners.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the name here and in every list that holds this scriptlet. All lists are
+        /// checked before the first one is changed, so a refused name leaves everything as it was.
+        /// _Name is assigned last because ApplyRename finds the old key through Name.
+        /// </summary>
+        private void Rename(string name) {
+            if (name == _Name)
+                return;
+            lock (s_ownersLock) {
+                var owners = new List<ScriptletList>();
+                if (_Owners != null) {
+                    foreach (WeakReference<ScriptletList> reference in _Owners) {
+                        ScriptletList target;
+                        if (reference.TryGetTarget(out target))
+                            owners.Add(target);
+                    }
+                }
+                foreach (ScriptletList owner in owners) {
+                    owner.CheckRename(this, name);
+                }
+                foreach (ScriptletList owner in owners) {
+                    owner.ApplyRename(this, name);
+                }
+                _Name = name;
+            }
+        }
+
     }
 
     [Serializable]
     [XmlSchemaProvider("MySchema")]
     [Description("Scriptlet list object")]
-    public class ScriptletList : IList<Scriptlet>, IBinarySerialize, IXmlSerializable, INullable {
+    public class ScriptletList : IList<Scriptlet>, IBinarySerialize, IXmlSerializable, INullable, IDeserializationCallback {
         /// <summary>
         /// Write emits this value as the first int; Read reads the stored value into a local, so
         /// this field is not set from input.
@@ -389,17 +466,24 @@
         }
 
         /// <summary>
-        /// dict.Add runs first, so a duplicate name throws ArgumentException before the list
-        /// changes. Add below uses the same order.
+        /// Register runs first, so a duplicate name throws ArgumentException before the list
+        /// changes. Add below uses the same order. When the index is out of range the
+        /// registration is undone, so the name does not stay occupied by an item that the list
+        /// does not hold.
         /// </summary>
         public void Insert(int index, Scriptlet item) {
-            this.dict.Add(item.Name, item);
-            this.list.Insert(index, item);
+            this.Register(item);
+            try {
+                this.list.Insert(index, item);
+            } catch (ArgumentOutOfRangeException) {
+                this.Unregister(item);
+                throw;
+            }
         }
 
         public void RemoveAt(int index) {
             Scriptlet s = this.list[index];
-            this.dict.Remove(s.Name);
+            this.Unregister(s);
             this.list.RemoveAt(index);
         }
 
@@ -413,18 +497,25 @@
                 string oldName = this.list[index].Name;
                 if (this.dict.ContainsKey(value.Name) && !this.dict.Comparer.Equals(oldName, value.Name))
                     throw new ArgumentException("An item with the same name has already been added.");
-                this.dict.Remove(oldName);
+                this.Unregister(this.list[index]);
                 this.list[index] = value;
-                this.dict.Add(value.Name, value);
+                this.Register(value);
             }
         }
 
         public void Add(Scriptlet item) {
-            this.dict.Add(item.Name, item);
+            this.Register(item);
             this.list.Add(item);
         }
 
+        /// <summary>
+        /// The items are detached first, so they can take any name afterwards without this list
+        /// having a say.
+        /// </summary>
         public void Clear() {
+            foreach (Scriptlet item in this.list) {
+                item.DetachFrom(this);
+            }
             this.list.Clear();
             this.dict.Clear();
         }
@@ -459,7 +550,7 @@
         public bool Remove(Scriptlet item) {
             if (!this.list.Remove(item))
                 return false;
-            this.dict.Remove(item.Name);
+            this.Unregister(item);
             return true;
         }
 
@@ -494,7 +585,8 @@
             if (!this.dict.TryGetValue(key, out s))
                 return false;
             this.list.Remove(s);
-            return this.dict.Remove(key);
+            this.Unregister(s);
+            return true;
         }
 
         public bool TryGetValue(string key, out Scriptlet value) {
@@ -510,9 +602,14 @@
             set {
                 if (!this.dict.Comparer.Equals(key, value.Name))
                     throw new ArgumentException("Scriptlet name must match the key", "value");
-                if (this.dict.ContainsKey(key))
-                    this.list.Remove(this.dict[key]);
+                Scriptlet old;
+                if (this.dict.TryGetValue(key, out old)) {
+                    this.list.Remove(old);
+                    old.DetachFrom(this);
+                }
+                // Assigning through the key keeps the spelling of a key that is already present.
                 this.dict[key] = value;
+                value.AttachTo(this);
                 this.list.Add(value);
             }
         }
@@ -739,6 +836,54 @@
             return new SqlBytes(ms.GetBuffer());
         }
 
+        /// <summary>
+        /// Enters the item in dict under its present name and makes it report later changes of
+        /// name to this list. A duplicate name throws from dict.Add before the item is attached.
+        /// The caller puts the item in list.
+        /// </summary>
+        private void Register(Scriptlet item) {
+            this.dict.Add(item.Name, item);
+            item.AttachTo(this);
+        }
+
+        /// <summary>
+        /// Reverses Register. The caller takes the item out of list.
+        /// </summary>
+        private void Unregister(Scriptlet item) {
+            this.dict.Remove(item.Name);
+            item.DetachFrom(this);
+        }
+
+        /// <summary>
+        /// Throws when another item already uses the name. Finding the item itself is accepted,
+        /// which happens when the new name differs from the old one but the comparer treats both
+        /// as the same key. A null name throws ArgumentNullException from the dictionary.
+        /// </summary>
+        internal void CheckRename(Scriptlet item, string name) {
+            Scriptlet other;
+            if (this.dict.TryGetValue(name, out other) && other != item)
+                throw new ArgumentException("An item with the same name has already been added.");
+        }
+
+        /// <summary>
+        /// Moves the item to its new key. It must run after CheckRename and while item.Name is
+        /// still the old name. The item keeps its position in list.
+        /// </summary>
+        internal void ApplyRename(Scriptlet item, string name) {
+            this.dict.Remove(item.Name);
+            this.dict.Add(name, item);
+        }
+
+        /// <summary>
+        /// Scriptlets do not serialize their references to lists, so they are attached again here,
+        /// once the whole object graph has been restored.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender) {
+            foreach (Scriptlet item in this.list) {
+                item.AttachTo(this);
+            }
+        }
+
     }
 
 }
